ToggleButton loses its state when its parent re-renders while still passing the same Toggled value: a button the user switched on, or one started through Initial, silently goes back to off without any OnToggle. The button should keep its state until the parent passes a different Toggled value, and follow that change. Toggled itself should then read as what the parent passed, not the live state.

The live state is kept in the Toggled parameter: the _toggled property only reads and writes it. A Blazor parent owns that parameter, though. Each time it hands its parameters over again, the framework assigns Toggled whatever the markup says, and the state produced by clicks goes with it. The seeding in OnInitialized does not help, because it runs once, before the later assignments. Nothing goes through OnToggle when this happens, so a listener still believes the last state it was told about.

Two examples show it. A parent passes Toggled = false and never changes it. The user clicks, the state becomes true, then the parent passes its parameters again: today Toggled is false once more and the button turns gray. With the state held apart, the passed value false equals the remembered false, so the button stays on. Likewise, Initial = true with an explicit Toggled = false starts on today because of the OR, yet drops to off at the first repeat of the parameters; afterwards it stays on.

I want _toggled to be a real field, with a second field remembering the last Toggled value the parent supplied. OnParametersSet compares the two supplied values and adopts the new one only when it differs. Ignoring Toggled after initialization would be simpler and would match the "seeded once" wording, but a parent that clears a filter by passing false after true would stop working, and that works today. Mirroring the live state back into Toggled is tempting for anyone reading it through a component reference, but with Initial = true the seeded true would then look like a new parent value in the OnParametersSet that follows initialization, and the next false would switch the button off again. So the component stops writing its own parameter, and such readers see the passed value.

The color switch has to move to _toggled as well, since it pairs the display type with Toggled and would otherwise show the untoggled gray on a button that is on. The file's opening comment describes the old storage and needs to follow. A parent that copies the event's state back into Toggled sees no difference: after a click it passes true, which differs from the remembered false, and the state is already true. A parent that deliberately keeps passing false to refuse a click does lose that snap-back, which is the price of keeping state across repeated values. The edited and ignored transaction filters both open this component, and how they feed Toggled still has to be checked against that.

Tests should pin down four sequences: a click followed by the same Toggled value keeps both the state and the toggled colors; Initial = true with Toggled = false survives a repeat; Toggled going from true to false turns the button off; and a parent-driven change raises no OnToggle, since OnParametersSet only assigns fields.

@@ -1,8 +1,9 @@
 /*
  * A button that flips a toggled state on each click, shows an extra Icon before its content while
- * toggled, and reports every new state through OnToggle. The state lives in the Toggled parameter
- * itself, read and written through the _toggled property. It is seeded once from Initial or
- * Toggled when the component initializes. Classes come from the disabled flag first, and otherwise
+ * toggled, and reports every new state through OnToggle. The state lives in the _toggled field,
+ * apart from the Toggled parameter, which belongs to the parent. It is seeded from Initial or
+ * Toggled when the component initializes, and later follows Toggled only when the parent passes a
+ * different value than before. Classes come from the disabled flag first, and otherwise
  * from the display type paired with the toggled state.
  */
 using DorvoVan.UI.Blazor.Components.Abstractions;
@@ -60,7 +61,7 @@
     /// Untoggled buttons share one gray style whatever their display type. A null DisplayType on a
     /// toggled button yields no color classes.
     /// </summary>
-    private string? ActiveTextColorClasses => (DisplayType, Toggled) switch
+    private string? ActiveTextColorClasses => (DisplayType, _toggled) switch
     {
         (UI.Common.Enums.DisplayType.Primary, true) => "text-primary-400 bg-primary-200",
         (UI.Common.Enums.DisplayType.Secondary, true) => "text-gray-950 bg-gray-300",
@@ -71,11 +72,10 @@
         _ => null
     };
 
-    private bool _toggled
-    {
-        get => Toggled;
-        set => Toggled = value;
-    }
+    private bool _toggled;
+
+    // The Toggled value the parent passed last, kept to tell a real change from a repeated value.
+    private bool _suppliedToggled;
 
     /// <summary>
     /// Clicks on a disabled button are ignored here as well as by the disabled attribute, so
@@ -101,6 +101,21 @@
         base.OnInitialized();
         // Setting either flag to true starts the button in the toggled state.
         _toggled = Initial || Toggled;
+        _suppliedToggled = Toggled;
+    }
+
+    /// <summary>
+    /// Runs whenever the parent passes its parameters again. A repeated Toggled value leaves the
+    /// current state alone; only a different one replaces it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (Toggled != _suppliedToggled)
+        {
+            _suppliedToggled = Toggled;
+            _toggled = Toggled;
+        }
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
